Saving a representative's set of portal components is all or nothing. Any stored component absent from the list is deleted, so an empty list wipes the whole set, and every component that stays is written again even when nothing on it has changed. Callers who hold only part of the set, or who changed one component out of many, need a way to say so. Let them choose, separately or together, to leave absent components stored and to write only what is new or changed, with written components then counting as clean. Existing calls must behave exactly as today.

SavePortalComponents treats the list it receives as the complete truth about a representative. It loads the stored components, puts every stored one that the list does not contain on a delete list, and then inserts or updates the rest. That is right for a screen that holds the whole dashboard, and wrong for any code that holds a piece of it.

The deletion rule is the sharper half. The condition is a bare components.Contains(pc), with nothing the caller can say to soften it. The comment above it spells out the extreme: an empty list deletes every stored component for the rep. A caller who wants to store one extra component through this method first has to fetch all the others, only to hand them back so that they survive.

The second half is wasted and slightly risky writing. For a component that is already stored the loop goes straight to provider.Update, and the comment there admits that this happens whether or not the component is dirty. With twenty stored components and one renamed, twenty updates run. Rewriting the nineteen untouched ones can also put back older values if another session has saved them in between, though how likely that is depends on how the provider writes them.

Take stored components A, B and C and a new list of B and D, where B is clean. Today A and C go on the delete list, B is updated and D is inserted. If the caller only meant to put D on the dashboard and passed B along by accident, A and C are lost. With both choices made, the delete list stays empty, B is skipped because its load span is not dirty, and D is the only component written.

The choices are independent, so I want them to combine. A complete list with few changes calls for skipping clean components while still deleting A and C. A partial list whose members must be rewritten regardless calls for the opposite. Two bare booleans in a call would be easy to swap without anyone noticing, so I use a small flags enumeration, PortalComponentSaveOptions, with KeepMissing and SkipUnchanged and a None value that means today's behaviour.

The options arrive through a second overload and not through an optional parameter on the present method. The two-argument signature stays in place and simply passes None, so compiled callers keep binding to the same method. The pages I know of mostly work on one component at a time through Get and Save, for example the tabbed dock, so whoever calls the set version still has to be checked, but nothing about that call changes for them.

For KeepMissing I leave the loading of the stored list where it is. It looks like something to skip when nothing will be deleted, but the second loop needs it too: existingList.Contains(pc) is what decides between insert and update. Switching that decision to another test, such as whether the component is new, could classify some components differently from today. So the only difference is that the delete list receives nothing.

For SkipUnchanged the test is pc.LoadSpan.IsDirty, which is probably the same question the single-component Save asks before it writes. It applies only to components that are already stored. A component that is not stored is always inserted, even when its load span is clean, because otherwise a component built with default values could vanish from the set without any sign. The order of the conditions guarantees this: the insert branch comes first and never looks at dirtiness.

Skipping clean components only works over time if written ones become clean. The present loop leaves load spans alone, so a caller that keeps its objects and saves twice would find the first call's changes still dirty and write them again. I therefore collect what was inserted or updated and call UpdateDirtyLoadSpanStatuses on each load span once the provider has been disposed. Components that were skipped are not in that list, as there is nothing to reset on them.

Doing the reset after all the writes, and not after each one, matters when a write throws. If the third of five updates fails, the exception leaves the method before any reset, so the first two are still dirty. A retry writes them again, which costs a little but loses nothing. I do not claim the writes are atomic; that depends on the provider, and this choice does not alter it.

I do not extend the reset to the default path, tempting as that is. A caller of the two-argument method may look at IsDirty afterwards, or call Save on the same object and expect a write. Clearing the flags for them would be a silent change in results. Under None, and under KeepMissing alone, load spans stay as they are now, and the documentation of the option says that the reset belongs to SkipUnchanged.

The empty list deserves a second look under each choice. With None it still deletes everything, as today. With SkipUnchanged alone it does too, because that option says nothing about absent components. With KeepMissing it becomes harmless: the delete list is empty, the write loop has nothing to visit, and the stored set is untouched. A null list is no more welcome than before, since the write loop still enumerates it.

Several comments would become untrue if I left them. The one at the top of the method says that absent components will need to be deleted and that everything else entails an update or insert; the one on membership states the empty-list rule without condition; the one in the loop says updates ignore dirtiness and load spans are not reset. Each now has to name the option it depends on. The bit test sits in a tiny private HasOption, so the two places that read the options stay legible.

Tests should pin the matrix with stored A, B, C and list B, D. Under None: A and C gone, a clean B still updated, D inserted, load spans untouched. Under KeepMissing: A and C still stored. Under SkipUnchanged: a clean B not updated, a dirty B updated, D inserted even when clean, and neither B nor D dirty afterwards. Two more cases are worth having: an empty list with KeepMissing leaves all three stored, and a second SkipUnchanged save of the same objects performs no update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Fenvolia.Web.Community;
@@ -13,6 +14,29 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
+	/// Options that control how a set of PortalComponent entities is saved for a representative.
+	/// </summary>
+	[Flags]
+	public enum PortalComponentSaveOptions
+	{
+		/// <summary>
+		/// The set is complete: stored components missing from it are deleted, all others are written.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The set is partial: stored components missing from it are left in the repository.
+		/// </summary>
+		KeepMissing = 1,
+
+		/// <summary>
+		/// Stored components whose load span is not dirty are not written again. The load spans of
+		/// the components that are written are reset afterwards.
+		/// </summary>
+		SkipUnchanged = 2
+	}
+
+	/// <summary>
 	/// Service layer used for managing PortalComponent entities.
 	/// </summary>
 	public class PortalComponentService : ServiceBase
@@ -117,16 +141,38 @@
 		/// <param name="rep">The parent SupportRepresentative object for the PortalComponent objects.</param>
 		public static void SavePortalComponents(List<PortalComponent> components, SupportRepresentative rep)
 		{
+			SavePortalComponents(components, rep, PortalComponentSaveOptions.None);
+		}
+
+		/// <summary>
+		/// Saves a set of portal components, using the given options.
+		/// </summary>
+		/// <param name="components">List of PortalComponent objects to persist.</param>
+		/// <param name="rep">The parent SupportRepresentative object for the PortalComponent objects.</param>
+		/// <param name="options">Determines whether stored components missing from the list are kept, and whether unchanged components are skipped.</param>
+		public static void SavePortalComponents(List<PortalComponent> components, SupportRepresentative rep, PortalComponentSaveOptions options)
+		{
+			bool keepMissing = HasOption(options, PortalComponentSaveOptions.KeepMissing);
+			bool skipUnchanged = HasOption(options, PortalComponentSaveOptions.SkipUnchanged);
+
 			// Go through the existing collection, find all components that don't appear in the new list
-			// Those will need to be deleted, everything else will entail an Update or Insert - as appropriate
+			// Those will need to be deleted unless KeepMissing is set, everything else will entail an
+			// Update or Insert - as appropriate. The existing collection is needed in either case, since
+			// it decides between Update and Insert.
 			EntityList<PortalComponent, PortalComponentLoadSpan> existingList = PortalComponentCollectionService.GetPortalComponentsForRep(new PortalComponentLoadSpan(false), rep);
 
-			// Membership uses PortalComponent equality through List.Contains. An empty components
-			// list deletes every stored component for the rep.
+			// Components that were inserted or updated, as opposed to skipped.
+			List<PortalComponent> writtenList = new List<PortalComponent>();
+
+			// Membership uses PortalComponent equality through List.Contains. Without KeepMissing, an
+			// empty components list deletes every stored component for the rep.
 			List<PortalComponent> deleteList = new List<PortalComponent>();
-			foreach (PortalComponent pc in existingList)
-			{
-				if (!components.Contains(pc)) deleteList.Add(pc);
+			if (!keepMissing)
+			{
+				foreach (PortalComponent pc in existingList)
+				{
+					if (!components.Contains(pc)) deleteList.Add(pc);
+				}
 			}
 
 
@@ -144,13 +190,28 @@
 				// And now insert/update the other ones...
 				foreach (PortalComponent pc in components)
 				{
-					// Example: stored {A,B,C}, new {B,D}. A and C are deleted, B is updated, D is
-					// inserted. Updates run whether or not the component is dirty, and load spans
-					// are not reset here.
+					// Example: stored {A,B,C}, new {B,D}. By default A and C are deleted, B is
+					// updated, D is inserted. KeepMissing leaves A and C stored; SkipUnchanged
+					// leaves B alone unless its load span is dirty. A component that is not
+					// stored yet is always inserted.
 					if (!existingList.Contains(pc))
                         provider.Insert(pc);
+					else if (!skipUnchanged || pc.LoadSpan.IsDirty)
+						provider.Update(pc);
 					else
-						provider.Update(pc);
+						continue;
+
+					writtenList.Add(pc);
+				}
+			}
+
+			// Written components must count as clean, or the next SkipUnchanged save would write
+			// them again. Without the option the load spans are not reset here.
+			if (skipUnchanged)
+			{
+				foreach (PortalComponent pc in writtenList)
+				{
+					UpdateDirtyLoadSpanStatuses(pc.LoadSpan);
 				}
 			}
 		}
@@ -189,5 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a save option is set.
+        /// </summary>
+        /// <param name="options">The options passed by the caller.</param>
+        /// <param name="option">The single option to look for.</param>
+        /// <returns>True, if the option is set; otherwise, false.</returns>
+        private static bool HasOption(PortalComponentSaveOptions options, PortalComponentSaveOptions option)
+        {
+            return (options & option) == option;
+        }
+
 	}
 }
